A device keeps only its most recent ping latency, so a single spike or an unusually fast reply is forgotten as soon as the next value arrives. Make the lowest and highest latency recorded for each device available as well, with a notification when either of them moves, so that unstable links can be told from steady ones. Existing latency behaviour must stay as it is.

DeviceInfo holds latency in one field, pingLatency, which starts as NaN to mean that nothing has been recorded. The PingLatency setter overwrites that field whenever the incoming value differs and then raises PingLatencyChanged. If a device reports 12, then 30, then 8, all that remains is 8, and nothing shows that the link ever took 30. Someone looking at the device afterwards cannot tell a steady 8 from one that swings widely.

A subscriber could collect the extremes itself, but PingLatencyChanged is a plain Action without arguments. Each subscriber would have to read PingLatency back and keep its own state, and one that attaches late would miss everything before it. The setter sees every new value, so I track the range there, in two more floats that also start as NaN. A full history or an average would need storage or a sample count, and the setter skips repeated values, so an average built there would be wrong. The lowest and highest values do not have that problem, because a repeated value cannot move either of them.

With the new setter, 12 sets both LowestPingLatency and HighestPingLatency to 12, 30 raises the highest to 30, and 8 brings the lowest down to 8. Each of those three values raises PingLatencyChanged as today, followed by the new PingLatencyRangeChanged. A following 10 lies inside the range, so only PingLatencyChanged fires. I give the range its own event because the other properties here pair a value with a change event, and a view showing the range has no reason to refresh on every ping. The range is updated before PingLatencyChanged fires, so a handler of that event never reads a highest value below the current latency.

NaN needs care in two ways. Every ordering comparison with NaN is false, so the first real value would never be accepted by a less-than or greater-than test alone; the code has to check for an empty range explicitly. If PingLatency is set back to NaN after real values, the range stays as it was, since NaN is not a measurement. In addition, NaN != NaN is true, so assigning NaN to a fresh device raises PingLatencyChanged today. I keep that, and the range event stays silent in that case. Whether the pinging code uses some other marker for a failed ping, such as a negative number, still has to be checked, because such a value would count as the lowest.

Devices are created from just an IP address, and that keeps working, with an empty range for each new instance. A test should feed 12, 30, 8, 10 and NaN in turn, and check both extremes and the number of times each event fires after every step. It should also cover NaN on a fresh device, and read the range from inside a PingLatencyChanged handler to pin down the order.

@@ -25,6 +25,12 @@
         /// NaN means no latency has been recorded yet; GetRowValues turns it into an empty cell.
         /// </summary>
         private float pingLatency = float.NaN;
+        /// <summary>
+        /// Lowest and highest latency recorded so far. Both are NaN until the first real value
+        /// arrives, and setting PingLatency back to NaN leaves them as they are.
+        /// </summary>
+        private float lowestPingLatency = float.NaN;
+        private float highestPingLatency = float.NaN;
         private string discoveryProtocolsString = string.Empty;
         private string descriptionsString = string.Empty;
         private string hostname = string.Empty;
@@ -61,7 +67,35 @@
         public event Action PingLatencyChanged;
         public float PingLatency {
             get { return this.pingLatency; }
-            set { if (this.pingLatency != value) { this.pingLatency = value; this.PingLatencyChanged?.Invoke (); } }
+            // The range is updated before PingLatencyChanged fires, so handlers of that event
+            // already read a range that includes the new value.
+            set {
+                if (this.pingLatency != value) {
+                    this.pingLatency = value;
+                    bool rangeChanged = this.ExtendPingLatencyRange (value);
+                    this.PingLatencyChanged?.Invoke ();
+                    if (rangeChanged) { this.PingLatencyRangeChanged?.Invoke (); }
+                }
+            }
+        }
+
+        public event Action PingLatencyRangeChanged;
+        public float LowestPingLatency { get { return this.lowestPingLatency; } }
+        public float HighestPingLatency { get { return this.highestPingLatency; } }
+
+        private bool ExtendPingLatencyRange (float latency) {
+            if (float.IsNaN (latency)) { return false; }
+            // Comparing with NaN is always false, so an empty range is checked for explicitly.
+            bool changed = false;
+            if (float.IsNaN (this.lowestPingLatency) || latency < this.lowestPingLatency) {
+                this.lowestPingLatency = latency;
+                changed = true;
+            }
+            if (float.IsNaN (this.highestPingLatency) || latency > this.highestPingLatency) {
+                this.highestPingLatency = latency;
+                changed = true;
+            }
+            return changed;
         }
 
         public event Action DiscoveryProtocolsChanged;
